The head-to-head comparison between two solvers only reports totals: how many shared tournaments there were, and how often each solver placed higher or tied. It also lists the bare IDs of those tournaments. A report cannot show where the two actually met: which tournament, when, how each placed, and who came out ahead. The per-tournament placings are already on hand during the comparison but are thrown away. The comparison should keep one serializable row per shared tournament, with both placings and the outcome, so reports can list the individual meetings under the summary pie chart.

Today SolverStatsDiffs.Initialize builds TournamentIDs from the tournaments both solvers entered, keeping the newest-first order of itemA.Tournaments. It then loops over those IDs. For each one it looks up the Rank on both sides with First, turns -1 into int.MaxValue, and increments exactly one of BetterA, BetterB or Tied. Only the counters and the ID list survive the loop. The TourneyItem objects it finds, which also carry Name, EndDateStr and PerformanceRating, are dropped, and so are the ranks themselves.

So after serialization a report gets a summary and a list of IDs with no detail behind them. Rebuilding a meetings table from that would mean looking up each ID in both solvers' Tournaments lists again and repeating the rank rule. That rule, with -1 meaning unofficial and ranking below any official placing, would then live in two places. The natural home for the per-meeting outcome is the loop that already decides it.

I plan to add a small serializable row type next to the two existing classes. It holds the tournament ID, its name, the end date string, both raw ranks, both performance rating strings and a single outcome character. SolverStatsDiffs gets a Meetings list of these rows, serialized as an XML array with short element names, in the same style as the RH and TR arrays on SolverStatsItem. The loop keeps the two TourneyItem lookups in locals instead of reading .Rank straight off First. It records an outcome of 'A', 'B' or 'T' in the same branch that bumps the matching counter, and appends one row per ID.

I prefer a separate list of rows to widening TournamentIDs. TournamentIDs is a public property and other report code may bind to it as a list of strings, so its shape has to stay as it is. A list of rows also serializes cleanly without inventing parallel lists for ranks and names that would have to stay aligned by index. The outcome character follows the existing BirthdayType pattern, a char serialized as an attribute, rather than adding a new enum for three values.

The rows store the ranks exactly as TourneyItem holds them, so -1 still marks an unofficial result in the output. The int.MaxValue substitution applies only to the local variables used for the comparison. It would be wrong to leak it into serialized data, because a report would print 2147483647 as a place. That is why I read RankA and RankB from tourneyA.Rank and tourneyB.Rank when building the row, not from rankA and rankB.

Take a shared tournament where A ranked 3 and B's result is unofficial. Today rankA is 3 and rankB becomes int.MaxValue, so BetterA goes up by one and the ID lands in TournamentIDs, and that is all. With the change the counters move the same way, and Meetings gains a row with RankA 3, RankB -1 and Result 'A', plus the tournament's name, end date string and both performance rating strings. In that example B's performance rating is "-" because unofficial results never get one. When both results are unofficial, both locals become int.MaxValue and Tied is incremented as before, and the row shows RankA -1, RankB -1 and Result 'T'.

The name and end date come from itemA's TourneyItem. Both sides describe the same tournament, filled from the same tournament record in InitializeTournaments, so either side would do. Using A matches the order source, since TournamentIDs already follows itemA.Tournaments. That also means Meetings is newest first, in step with TournamentIDs. I state that on the new property so report code does not re-sort by mistake. I store only EndDateStr, not a DateTime, because the string is already formatted as day.month.year and is what reports show.

One edge case is calling Initialize twice on the same instance. The existing doc comment warns that the counters accumulate across calls, while TournamentIDs is reassigned. I make Meetings behave like TournamentIDs and create a fresh list at the start of each call, so a second call does not duplicate rows. I amend the doc comment to say so, and so that its note about accumulation clearly refers only to the counters. The Total summary also gains a mention that Meetings holds one row per shared tournament, which keeps that comment true after the change.

Nothing else in the method changes. The labels and data aliasing, the pie chart, the NoRatingCharts test and the two line charts are untouched. The pie chart's numbers still come only from the three counters and Total, so the images are the same as before. Callers that build a SolverStatsItem, such as the single-solver stats that call SInfo.Initialize with a directory, are unaffected because SolverStatsItem does not change. The new property initializes to an empty list, so a default-constructed SolverStatsDiffs still serializes without a null Meetings.

The serialized form of SolverStatsDiffs gains one new array element and keeps all existing attributes and elements as they are. Any stylesheet or reader that consumes the current output should keep working and can pick up the MT array when it is ready. I keep the row's attribute names short, in line with the abbreviations used across SolverStatsItem, and give Name a plain element because tournament names can contain characters that read better as element text.

A test should pin down several things. With two items sharing three tournaments, Meetings has three rows in the same order as TournamentIDs. Each row's Result matches the counter that moved: 'A' for every BetterA, 'B' for every BetterB and 'T' for every Tied, so the count of 'A' rows equals BetterA, and likewise for the others. An unofficial placing appears as -1 in RankA or RankB, never as int.MaxValue. Calling Initialize twice leaves Meetings at the shared-tournament count rather than doubling it, while the counters behave exactly as they do today.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Number of tournaments in which both solvers have results; BetterA, Tied and BetterB
-        /// always add up to it, since each shared tournament increments exactly one of them.
+        /// always add up to it, since each shared tournament increments exactly one of them, and
+        /// Meetings holds one row for each.
         /// </summary>
         [XmlAttribute]
         public int Total { get; set; }
@@ -57,9 +58,17 @@
         public List<string> TournamentIDs { get; set; }
 
         /// <summary>
+        /// One row per shared tournament, in the same newest-first order as TournamentIDs, holding
+        /// both placings and which solver placed higher.
+        /// </summary>
+        [XmlArray(ElementName = "MT"), XmlArrayItem(ElementName = "I")]
+        public List<SolverStatsMeeting> Meetings { get; set; } = new List<SolverStatsMeeting>();
+
+        /// <summary>
         /// Both items must already be initialized, since this reads their Tournaments and
         /// RatingHistory lists. The counters are only incremented, so calling this twice on one
-        /// instance adds to the earlier counts.
+        /// instance adds to the earlier counts, while TournamentIDs and Meetings are rebuilt on
+        /// every call.
         /// </summary>
         public void Initialize(WCfg cfg, SolverStatsItem itemA, SolverStatsItem itemB, XStrManager rm)
         {
@@ -70,10 +79,13 @@
                 .ToList()
                 .ConvertAll(x => x.ID);
             Total = TournamentIDs.Count;
+            Meetings = new List<SolverStatsMeeting>();
             foreach (var id in TournamentIDs)
             {
-                var rankA = itemA.Tournaments.First(x => x.ID == id).Rank;
-                var rankB = itemB.Tournaments.First(x => x.ID == id).Rank;
+                var tourneyA = itemA.Tournaments.First(x => x.ID == id);
+                var tourneyB = itemB.Tournaments.First(x => x.ID == id);
+                var rankA = tourneyA.Rank;
+                var rankB = tourneyB.Rank;
                 // An unofficial result (-1) ranks below any official placing.
                 if (rankA == -1)
                 {
@@ -85,18 +97,34 @@
                 }
                 // A lower rank number is the better placing. For example, A ranked 3 against an
                 // unofficial B counts for A, and two unofficial results count as a tie.
+                char result;
                 if (rankA < rankB)
                 {
                     BetterA++;
+                    result = 'A';
                 }
                 else if (rankA > rankB)
                 {
                     BetterB++;
+                    result = 'B';
                 }
                 else
                 {
                     Tied++;
-                }
+                    result = 'T';
+                }
+                // The row keeps the stored ranks, so -1 still marks an unofficial result there.
+                Meetings.Add(new SolverStatsMeeting
+                {
+                    ID = id,
+                    Name = tourneyA.Name,
+                    EndDateStr = tourneyA.EndDateStr,
+                    RankA = tourneyA.Rank,
+                    RankB = tourneyB.Rank,
+                    PerformanceRatingA = tourneyA.PerformanceRating,
+                    PerformanceRatingB = tourneyB.PerformanceRating,
+                    Result = result
+                });
             }
             var labels = new List<string>();
             labels.Add(rm[EM.SOLVER_A] + " - " + BetterA);
@@ -145,6 +173,41 @@
                 Common.Charts.Charts.CreateRankHistory(cfg.CommonSettings.ChartsIntervalInMonths, ratingFile, rm[EM.RANK_HISTORY], rm[EM.DATE], rm[EM.RANK], historyDatesA, historyRankA, historyDatesB, historyRankB);
             }
         }
+    }
+
+    /// <summary>
+    /// One shared tournament in a head-to-head comparison. RankA and RankB keep the stored value,
+    /// so -1 marks an unofficial result. Result is 'A' or 'B' for the solver that placed higher
+    /// and 'T' for a tie.
+    /// </summary>
+    public class SolverStatsMeeting
+    {
+        public SolverStatsMeeting()
+        {
+        }
+
+        [XmlAttribute]
+        public string ID { get; set; }
+
+        public string Name { get; set; }
+
+        [XmlAttribute(AttributeName = "ED")]
+        public string EndDateStr { get; set; }
+
+        [XmlAttribute(AttributeName = "RA")]
+        public int RankA { get; set; }
+
+        [XmlAttribute(AttributeName = "RB")]
+        public int RankB { get; set; }
+
+        [XmlAttribute(AttributeName = "PA")]
+        public string PerformanceRatingA { get; set; }
+
+        [XmlAttribute(AttributeName = "PB")]
+        public string PerformanceRatingB { get; set; }
+
+        [XmlAttribute(AttributeName = "RS")]
+        public char Result { get; set; }
     }
 
     /// <summary>
